When the user answers Yes to the save question and one of the checked jobs still has changes after the save, the whole operation is simply refused. The user is left to start closing, hiding or snapshotting again and to answer for every job once more, including those deliberately unchecked. Instead, the question should come back for just the jobs that could be saved but kept their changes, so that the user can try again, go on without them or cancel. Saving without a message must stay silent and still report failure as it does today.

With a message, SaveJob shows one CheckListBoxDialog, takes the checked jobs, hands them to SaveJobsFromGUI and then decides the result with a single expression: false if any of those jobs has CanSave and IsJobDirty both true. So a failed save and a pressed Cancel look the same to the caller. The user said Yes, not Cancel, yet the operation stops.

That is awkward because the choice made in the dialog is thrown away. The checked and unchecked jobs live only in the local list, and once the method returns false nothing remembers them. Callers such as the workbook and project code test the result with a negation before going on, so they probably abandon the close. Starting again then asks about every job that still has changes, including the ones the user had just chosen to leave alone.

The information needed to do better is already at hand. After the save, the jobs that failed are exactly those the return expression looks for. Instead of collapsing them into a bool, I can keep them as a list and put the question again for that list only. No goes on without them, Cancel stops, and Yes tries once more, which are the meanings the dialog already has.

I considered leaving this to the callers, by handing back the failed jobs through another overload. That would make each caller write the same loop around the same dialog, and the existing call sites would gain nothing until they were changed. The class exists to own this conversation with the user, so the loop belongs here and the signatures can stay as they are.

The dialog code and the saving code are currently woven into one method body. To repeat them cleanly I want two small private helpers: AskJobsToSave, which fills the dialog, shows it and returns the answer together with the checked jobs, and SaveAndGetUnsavedJobs, which saves and returns the jobs that could be saved but kept their changes. SaveJob is then left with the flow only: one silent save when there is no message, otherwise ask and save while jobs remain.

Take three changed jobs A, B and C with a message. The user unchecks C and answers Yes; A saves, B has CanSave true but stays dirty. Under the present lines the list is A and B, the final check finds B, and the result is false. Under the new lines jobsToSave becomes just B and the dialog appears again with B alone, checked. No then gives true, Cancel gives false, and a Yes that succeeds empties the list and gives true. C is not brought up again.

Now take A and B with a null message, where B stays dirty. Today no dialog appears, both are passed to the save, and the result is false. With the new code the null branch saves once, gets back a list holding B, and returns false because its count is not zero. It must not loop: with nobody to ask, repeating the save could go on forever. The auto-save call passes null, so a sudden dialog there would be quite wrong.

Termination with a message needs a moment's thought. A job that never saves keeps returning, but every round waits for an answer, and No or Cancel always leaves the method. Unchecking everything and answering Yes also ends it: the helper does not call SaveJobsFromGUI for an empty list, it returns an empty list, and SaveJob returns true. That matches today's outcome for an empty selection.

Jobs with CanSave false need the same care as now. The existing comment says they are reported by the save, and they do not make the result false. I keep the same condition, so they are not asked about again either; a repeated question they could never satisfy would only annoy. CanSave is read after the save, as today, so a job that becomes unsavable during it drops out. Clean jobs taken in through includeCleanJobs are likewise not asked about again, because the condition requires IsJobDirty.

The visible difference is that, with a message, false now means only that the user cancelled. If the save itself puts up some further prompt and the user backs out of it, the job probably stays dirty and the question returns, which costs one more answer but offers No as well. The repeated dialog uses the caller's message unchanged, since I have no new text to show. Whether SaveJobsFromGUI explains a failure for a job that can be saved still has to be checked; if it does not, the shorter list is the only hint. The class summary and the returns comment both have to say what happens now.

The parent window is resolved each time the dialog is shown, using the given form or else ActiveMdiParent, exactly as the single call does. Each round also gets its own dialog inside a using block, so nothing checked in one round carries over by accident and each dialog is disposed before the save starts, as happens at present.

Tests would need stand-ins for the dialog and the job factory, which may take some work given the static access. They should pin down that a failed job alone is listed in the second round, that an unchecked job never returns, that No and Cancel in that round give true and false, that an empty selection saves nothing and gives true, and that a null message saves exactly once without any dialog and gives false when a savable job stays dirty.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Saves jobs before they are closed, hidden or snapshotted. With a message, the user is asked
 	/// first in a CheckListBoxDialog listing the jobs that have changes, all checked: Yes saves the
-	/// checked jobs, No goes on without saving, Cancel stops. Without a message the jobs are saved
+	/// checked jobs, No goes on without saving, Cancel stops. Checked jobs that can be saved but
+	/// kept their changes are then asked about again. Without a message the jobs are saved once,
 	/// without asking.
 	/// </summary>
 	public class CheckListBoxController
@@ -39,7 +40,9 @@
 		/// <summary>
 		/// Saves the jobs (those with changes, or all with includeCleanJobs).
 		/// </summary>
-		/// <returns>False when the user cancelled or a job that can be saved kept its changes.</returns>
+		/// <returns>
+		/// False when the user cancelled or, without a message, a job that can be saved kept its changes.
+		/// </returns>
 		public bool SaveJob(Form parent, Job[] jobs, string message, bool includeCleanJobs)
 		{
 			if (jobs == null)
@@ -53,37 +56,62 @@
 				return true;
 			}
 
-			if (message != null)
+			if (message == null)
 			{
-				using (CheckListBoxDialog dialog = new CheckListBoxDialog(true, UIContent.Attention))
-				{
-					dialog.lblMessage.Text = message;
-					foreach (Job job in jobsToSave)
-					{
-						dialog.chkListJob.Items.Add(new JobListItem(job));
-					}
-					dialog.SelectAll();
-
-					DialogResult result = dialog.ShowDialog(parent ?? DialogManager.Instance.ActiveMdiParent);
-					if (result == DialogResult.Cancel)
-					{
-						return false;
-					}
-					if (result == DialogResult.No)
-					{
-						return true;
-					}
-					jobsToSave = dialog.chkListJob.CheckedItems.Cast<JobListItem>().Select(item => item.Job).ToList();
-				}
+				return SaveAndGetUnsavedJobs(jobsToSave).Count == 0;
 			}
 
-			if (jobsToSave.Count > 0)
+			// Ask again about the jobs that kept their changes, until none is left or the user decides.
+			while (jobsToSave.Count > 0)
 			{
-				JobFactory.GetFactory().SaveJobsFromGUI(new ArrayList(jobsToSave));
+				List<Job> checkedJobs;
+				DialogResult result = AskJobsToSave(parent, jobsToSave, message, out checkedJobs);
+				if (result == DialogResult.Cancel)
+				{
+					return false;
+				}
+				if (result == DialogResult.No)
+				{
+					return true;
+				}
+				jobsToSave = SaveAndGetUnsavedJobs(checkedJobs);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Asks the user which of the jobs to save; all are checked at first.
+		/// </summary>
+		private static DialogResult AskJobsToSave(Form parent, List<Job> jobs, string message, out List<Job> checkedJobs)
+		{
+			using (CheckListBoxDialog dialog = new CheckListBoxDialog(true, UIContent.Attention))
+			{
+				dialog.lblMessage.Text = message;
+				foreach (Job job in jobs)
+				{
+					dialog.chkListJob.Items.Add(new JobListItem(job));
+				}
+				dialog.SelectAll();
+
+				DialogResult result = dialog.ShowDialog(parent ?? DialogManager.Instance.ActiveMdiParent);
+				checkedJobs = dialog.chkListJob.CheckedItems.Cast<JobListItem>().Select(item => item.Job).ToList();
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Saves the jobs and returns those that can be saved but kept their changes.
+		/// </summary>
+		private static List<Job> SaveAndGetUnsavedJobs(List<Job> jobs)
+		{
+			if (jobs.Count > 0)
+			{
+				JobFactory.GetFactory().SaveJobsFromGUI(new ArrayList(jobs));
 			}
 
 			// Jobs that cannot be saved (read-only, in use elsewhere) were reported by the save.
-			return !jobsToSave.Any(job => job.CanSave && job.IsJobDirty);
+			return jobs.Where(job => job.CanSave && job.IsJobDirty).ToList();
 		}
 
 		/// <summary>
